When the display locale changes, the negative currency selection is carried over by its place in the list. Someone who chose a minus sign can end up with parentheses, or the reverse, because locales list the two in different orders. After the locale has been cleared, the selection can even be a pattern the next locale does not offer.

A choice that differs from the locale's own pattern should keep its notation through any number of locale changes. Otherwise, the selection should follow each locale's own pattern, as it does now. Whenever a locale is set, the selection must be one of the offered patterns.

The selection is an integer naming a currency layout, and that integer only makes sense together with a locale. When the locale changes, OnLocaleChanged has to translate the old integer into one that fits the new list. At present it looks up the index of the selected value in the old list, builds the new list, and takes whatever sits at the same index there. The translation therefore rests entirely on position.

Position carries one useful piece of meaning. The locale's own pattern always comes first, so index 0 means that the selection is simply the locale's default, and moving it to index 0 of the next list gives the next locale's default. That is a sensible result and I want to keep it. Index 1 means only "not the default", and that says nothing about what the user actually wanted to see.

Say the offered list holds 0 followed by 1, where 0 is ($n) and 1 is -$n, and the user selects 1 to get a minus sign. The locale then changes to one whose own pattern is 1, so the new list is 1 followed by 0. The present lines find index 1 in the old list and select index 1 of the new one, which is 0. The user asked for a minus sign and now has parentheses, although the minus pattern is right there in the list.

What should survive is the notation: parentheses or a minus sign. Whether the symbol stands before or after the number, and whether there is a space, belongs to the locale and should change with it. The alternative offered beside the locale's own pattern is meant to be the other notation, so whenever a list has two entries, one of them matches whatever the user chose.

A small step would be to work out the notation of the old selection at the moment of the change and look for it in the new list, while keeping the index 0 rule. That repairs the example above but not a sequence of changes. After the switch the selection is 1, which is now the new locale's own pattern, so the next change would treat it as a default and forget the choice. Going back to the first locale would give 0 again. The choice has to be remembered apart from the selected value.

I therefore keep a nullable boolean, _ChosenParentheses. True means the user wants parentheses, false means a minus sign, and null means the selection just follows each locale. In the example, selecting 1 from the list 0, 1 records false. The locale with the list 1, 0 then gets 1, and a return to the list 0, 1 gives 1 again. Had the user left 0 selected in the first locale, the record would be null and the second locale would select its own 1, exactly as the index rule does today.

Choosing the locale's own pattern clears the record. I considered recording its notation instead, but then somebody who puts the selection back to the default would be pinned to that notation in every later locale, and the way back to the default behaviour would be lost. Clearing it also keeps the present meaning of the first entry.

The model itself also changes the selection, and that must not count as a choice. If OnLocaleChanged went on assigning through the public property, carrying a minus sign into a locale where minus is the default would clear the record at once. So the storing and notifying move into SelectPattern, which records nothing, and only the public setter calls RememberNotation first. The setter keeps its test for an unchanged value around both calls. That matters beyond saving a notification: a bound control that hands back the pattern it has just been told about must not be taken for a user who picks the default.

There is a second way for a false choice to slip in. The notification for SupportedNegativeCurrencyPatterns goes out before the new selection is made, and a listener may write a value into the property during that moment. Today such a write is normally overwritten by the index lookup that follows. To get the same result, I save the record before the notification and put it back afterwards, before looking for the pattern. The lookup reads the current list after the notification, as the present lines do, so it works on whatever list is in force by then.

The cleared locale is the other real gap. When the old list is empty, IndexOf gives -1, the range test fails, and with two entries in the new list nothing is selected at all. Take the list 1, 0 with 1 selected, clear the locale, and then set one whose own pattern is 3. The new list is 3, 0, and the selection stays at 1, which is not offered. Under the new lines nothing was recorded, so the selection becomes 3. Had the user chosen 0 before clearing, the record would be true and 0 would be found in the new list. While there is no locale, the selection stays as it is, because there is nothing to pick from.

A value that was never in the offered list runs into the same -1 today and also lingers after a locale change. With the new lines it is read for its notation like any other choice, so it turns into an offered pattern at the next locale. Only 0, 4, 14 and 15 count as parentheses; every other number is treated as a minus sign. I prefer that to rejecting values in the setter, which would break callers that currently assign freely.

One result I deliberately leave alone. If a pattern is assigned before any locale has been set, the list is still null, and the first locale selects its own pattern over it. RememberNotation returns early in that case, so the outcome is the same. It could be argued that such a value is a choice as well, but the default of 1 could not be told apart from an explicit 1, and code that fills the model in that order probably relies on ending up with the locale's pattern.

A list with a single entry needs no special branch any more. If the recorded notation is not there, the lookup falls back to the first entry, which is the only one. The record survives this, so the next locale that offers both notations honours it again. The comment in the list builder gives 10 as a pattern without an alternative, which does not fit the rules of that method, so I correct it while describing this case. The comments that explain the selection by position must change too, since they would otherwise be false.

Tests should pin down the sequence from the example, including the return to the first locale, and the mirrored case where parentheses are chosen. They should also check that an untouched selection follows each locale, that reselecting the locale's own pattern restores that, that a cleared locale in between neither loses the choice nor leaves an unsupported value, and that a listener writing to the selection during the list notification does not alter what is remembered. Cultures built in the test with an explicit CurrencyNegativePattern are safer than named ones, whose data can differ between platforms.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Offers the display locale's own negative currency pattern plus one alternative, and keeps
-	/// the selection in step when the locale changes.
+	/// the selection in step when the locale changes. A choice that differs from the locale's own
+	/// pattern is carried over by its notation, parentheses or minus sign; otherwise the selection
+	/// follows each new locale's own pattern.
 	/// </summary>
 	public class NegativeCurrencyDisplayModel : System.ComponentModel.INotifyPropertyChanged
 	{
@@ -16,6 +18,10 @@
 		List<int>							_NegativeCurrencyPatterns;
 		int									_SelectedNegativeCurrencyPattern = 1; // default
 
+		// The notation the user chose: true for parentheses, false for a minus sign. Null while the
+		// selection follows the locale's own pattern.
+		bool?								_ChosenParentheses;
+
 		public System.Globalization.CultureInfo Locale
 		{
 			get {return _Locale;}
@@ -38,45 +44,73 @@
 			get {return _SelectedNegativeCurrencyPattern;}
 			set
 			{
+				// An unchanged value is no new choice: a bound control that hands back the current
+				// pattern must not disturb the notation remembered so far.
 				if(_SelectedNegativeCurrencyPattern != value)
 				{
-					_SelectedNegativeCurrencyPattern = value;
-					OnPropertyChanged("SelectedNegativeCurrencyPattern");
+					RememberNotation(value);
+					SelectPattern(value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The locale's own pattern first, then the alternative in the other notation, if there is
+		/// one. Empty when the locale has been cleared, and null until the first one is set.
+		/// </summary>
 		public IEnumerable<int> SupportedNegativeCurrencyPatterns
 		{
 			get {return _NegativeCurrencyPatterns;}
 		}
 
+		/// <summary>
+		/// Records which notation a newly chosen pattern stands for, so that it can be found again
+		/// in the list of another locale. Choosing the locale's own pattern drops the record.
+		/// </summary>
+		void RememberNotation(int pattern)
+		{
+			// Before the first locale there is no list to choose from; that locale then selects
+			// its own pattern.
+			if( _NegativeCurrencyPatterns == null )
+				return;
+
+			if( _NegativeCurrencyPatterns.Count > 0 && _NegativeCurrencyPatterns[0] == pattern )
+				_ChosenParentheses = null;
+			else
+				_ChosenParentheses = IsParenthesized( pattern );
+		}
+
+		// Changes the selection without treating it as a choice by the user.
+		void SelectPattern(int pattern)
+		{
+			if(_SelectedNegativeCurrencyPattern != pattern)
+			{
+				_SelectedNegativeCurrencyPattern = pattern;
+				OnPropertyChanged("SelectedNegativeCurrencyPattern");
+			}
+		}
+
 		void OnLocaleChanged()
 		{
-			// save the currently selected index
-			int selIdx = 0;
-
-			// The previous selection is kept by its position in the list, not by its value; a
-			// value missing from the old list gives -1 and is not restored.
-			if( _NegativeCurrencyPatterns != null )
-				selIdx = _NegativeCurrencyPatterns.IndexOf( SelectedNegativeCurrencyPattern );
+			// Listeners may write a selection back while the pattern list is being replaced. That is
+			// no choice by the user, so the notation is saved here and put back below.
+			bool? chosenParentheses = _ChosenParentheses;
 
 			// changing the currency locale; update supported patterns
 			_NegativeCurrencyPatterns = GetCurrencyNegativePatternsSupported();
 			OnPropertyChanged("SupportedNegativeCurrencyPatterns");
 
-			// if the currently selected index is in range then select it 
-			if( _NegativeCurrencyPatterns != null && selIdx >= 0 && _NegativeCurrencyPatterns.Count > selIdx )
-				SelectedNegativeCurrencyPattern = _NegativeCurrencyPatterns[selIdx];
-	
-			// for patterns with only one option - use that	
-			if(_NegativeCurrencyPatterns != null && _NegativeCurrencyPatterns.Count == 1)
-				SelectedNegativeCurrencyPattern = _NegativeCurrencyPatterns[0];
-		}
-
-		/// <summary>
-		/// The locale's own pattern always comes first, so when a previous selection sat at
-		/// position 0, the new locale's native pattern is selected.
+			_ChosenParentheses = chosenParentheses;
+
+			// without a locale there is nothing to pick from; the selection stays as it is
+			if( _NegativeCurrencyPatterns.Count > 0 )
+				SelectPattern( FindPatternToSelect() );
+		}
+
+		/// <summary>
+		/// The locale's own pattern always comes first; it is the one selected unless the user has
+		/// chosen the other notation. A second entry is always in the other notation, so a list of
+		/// two holds one pattern with parentheses and one with a minus sign.
 		/// </summary>
 		List<int> GetCurrencyNegativePatternsSupported()
 		{
@@ -92,8 +126,9 @@
 
 			// note. the above patterns may not be supported for some culture, so here we need to find patterns that are
 			int curPatVal = Locale.NumberFormat.CurrencyNegativePattern;	// 0..15
-			// Patterns outside the rules below, for example 10, get a list of one, which
-			// OnLocaleChanged then selects.
+			// A pattern outside the rules below, for example one above 15, gets a list of one, which
+			// OnLocaleChanged then selects whatever notation was chosen. The choice itself is kept
+			// for the next locale.
 			result.Add(curPatVal);	// always add
 
 			// add 0 ($n), - ADD IF: CurPatVal in [1, 2, 3]
@@ -131,6 +166,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the supported pattern in the chosen notation, or the locale's own pattern when
+		/// nothing was chosen or the notation is not offered. The list must not be empty.
+		/// </summary>
+		int FindPatternToSelect()
+		{
+			if( _ChosenParentheses.HasValue )
+			{
+				foreach( int pattern in _NegativeCurrencyPatterns )
+				{
+					if( IsParenthesized( pattern ) == _ChosenParentheses.Value )
+						return pattern;
+				}
+			}
+
+			return _NegativeCurrencyPatterns[0];
+		}
+
+		static bool IsParenthesized(int pattern)
+		{
+			// 0 - ($n), 4 - (n$), 14 - ($ n), 15 - (n $); all others count as a minus sign
+			return pattern == 0 || pattern == 4 || pattern == 14 || pattern == 15;
+		}
+
 		void OnPropertyChanged(string propertyName)
 		{
 			var handler = _PropertyChanged;
